When a fort is hit again while the trailing bar from the previous hit is still draining, the trail snaps down to the HP slider and the undrained damage vanishes at once. The trail should keep its place and its running drain, so quick hits read as one continuous loss.

SetHpValue treats every call as the start of a fresh drain. It switches m_bIsShowCenterground off and, unless bFirst is true, copies m_HpUISlider.value into m_fPreHpValue, then pushes that into _goCenterSlider. That is right when the trail has already caught up with the slider. When it has not, the trail sits above the slider, and copying the slider's value drops it in a single frame, which is the very jump the trail is meant to smooth.

Take a trail at 0.7 draining towards a slider at 0.5, with a hit that brings the ratio to 0.4. At present the trail jumps to 0.5 and, with a 0.5 s fade, only 0.1 / 1.3 ≈ 0.08 per second is left to drain. With the change the trail stays at 0.7 and the speed covers the whole gap, 0.3 / 1.3 ≈ 0.23 per second. With no drain running, a hit from 0.8 to 0.5 still parks the trail at 0.8.

Simply taking the larger of the trail and slider values is tempting, but it would also keep a stale trail whose drain nobody ever switched on. So I require both that the drain is on and that the trail is above the slider. I also leave the drain on in that case. If it were switched off, a refresh with unchanged HP in the middle of a drain would leave the trail hanging above the slider until someone set f_bIsShowCenterground again. The visible consequence is that this property can now still read true after SetHpValue; callers that set it to true afterwards should probably be unaffected, though that needs checking.

A call with bFirst true must still win: the trail goes to the new ratio and the drain is off. The method's summary describes the old parking rule and an unconditional switch-off, so it has to change too. A test should pin down the second hit mid-drain, the unchanged-HP refresh mid-drain, a hit with the drain off, and bFirst during a drain.

@@ -235,11 +235,13 @@
     }
     
     /// <summary>
-    /// Sets the main slider to fCurHP / fMaxHP, so fMaxHP must be nonzero. The trail is parked at
-    /// the slider's previous value, or at the new ratio when bFirst is true, in which case nothing
-    /// drains. The speed lets the gap close in 0.8 s plus the fade time: going from 0.8 to 0.5 with
-    /// a 0.5 s fade gives 0.3 / 1.3 ≈ 0.23 per second. The drain waits until f_bIsShowCenterground
-    /// is set true, because this method switches it off.
+    /// Sets the main slider to fCurHP / fMaxHP, so fMaxHP must be nonzero. When bFirst is true the
+    /// trail is parked at the new ratio and nothing drains. Otherwise a trail still draining above
+    /// the slider stays where it is and goes on draining, and any other trail is parked at the
+    /// slider's previous value. The speed lets the gap close in 0.8 s plus the fade time: going
+    /// from 0.8 to 0.5 with a 0.5 s fade gives 0.3 / 1.3 ≈ 0.23 per second. Unless a drain is
+    /// already under way, it waits until f_bIsShowCenterground is set true, because this method
+    /// switches it off.
     /// </summary>
     public void SetHpValue(float fCurHP,float fMaxHP,bool bIsPlayer,bool bIsEnemyFort = false ,bool bFirst = false)
     {
@@ -247,12 +249,15 @@
         m_fMaxHp = fMaxHP;
         if (m_HpUISlider != null)
         {
-            m_bIsShowCenterground = false;
+            // A trail that has not caught up with the slider yet keeps its place, so quick hits
+            // add up to one drain instead of making the trail jump.
+            bool bIsDraining = !bFirst && m_bIsShowCenterground && m_fPreHpValue > m_HpUISlider.value;
+            m_bIsShowCenterground = bIsDraining;
             if (bFirst)
             {
                 m_fPreHpValue = fCurHP / fMaxHP;
             }
-            else
+            else if (!bIsDraining)
             {
                 m_fPreHpValue = m_HpUISlider.value;
             }
